Objects that carry KV data can be asked for only some of their keys, but they cannot be loaded that way. A caller who wants to apply two fields from an incoming collection has to trim the collection by hand, matching key names against the enumeration each time. Let loading accept a selection of keys too, both plainly and with user permissions, so that entries outside the selection never reach the object. No selection should mean every key, as it does for getting, and the documentation should say so. Existing implementations and calls must keep working unchanged.

The generic contract, IKVData with a TEnumKey parameter, exists so that keys can be named through an enumeration. Its documentation describes a keySelection parameter on the getting side, once next to forceAllKeys and once next to the user parameter. Loading has no such thing: in KVDataBase, LoadFromKVData begins with the kvdata collection and goes straight on to the two owner values. So the selection works in one direction only.

The consequence is practical. Suppose a collection arrives with a pair "Name" holding "A" and a pair "Phone" holding "1", and the caller wants to apply only the name. Today the only thing to hand over is the whole collection, so both pairs reach the object, unless the caller first builds a smaller list. That means comparing string keys with enumeration members at every call site, which is exactly the kind of detail this contract is there to hide.

The obvious place for the missing operations is the generic interface itself, beside the getting members. I decide against that. A new interface member obliges every implementation to supply it, and KVDataBase implements this interface, so it would stop compiling until it is changed as well. A member with a default body would avoid that, but it depends on a language version and runtime I have no evidence for, and it could not be called through a class-typed variable without a cast.

Extension methods on IKVData of TEnumKey avoid both problems. They need nothing from implementations, they are called with ordinary member syntax, and the enumeration type is inferred from the receiver. They also express what the operation really is: narrowing the collection and then performing the load the object already knows. The object keeps sole responsibility for turning a pair into a property value.

The parameter order follows the getting side, with keySelection first and kvdata after it. This matters for binding too. An extension method is considered only when no instance method fits, and a list of enumeration keys in first position does not fit the existing load, which expects a list of pairs there. Conversely, an existing call that starts with a list of pairs still binds to the instance method, so no present call changes its meaning. For the same reason the forwarding call inside the extension cannot come back to itself.

Matching needs a rule for how an enumeration member corresponds to a string key. The type parameter's documentation already says the enumeration contains the names of the serializing keys, so I compare the member's ToString result with the pair's key, ordinally and therefore case-sensitively. KVDataBase probably relates the two in the same manner, but that still has to be checked, because a different spelling there would make selected pairs disappear silently.

With that rule, the example collection and a selection holding only Name yields a list with the single pair "Name" and "A", and that list goes to the ordinary load. "Phone" is never offered to the object. The remaining pairs keep their order, and if the same selected key occurs twice both pairs go through, so whatever the load does with repeated keys still applies.

A null selection needs a definite meaning. In KVDataBase the unselective GetKVData simply calls the selective one with null, so null already stands for every key when getting. Loading should agree: with a null selection the helper returns the very same list it received, and the result equals a plain load. The two existing keySelection descriptions do not mention this, so I state it there as well, otherwise the convention would be written down only for the new direction.

An empty selection is different from none. It names no key, so the list that is passed on is empty. Treating it as every key would be dangerous, since a caller who computes a selection and ends up with nothing would then overwrite the whole object. A null collection, on the other hand, is passed on as null even when a selection is given, so the object's own load decides what to do with it, just as in a direct call.

For the variant with permissions, the narrowing comes before the check. The selected pairs go to LoadFromKVData_CheckPermissions together with the user, the type, the context and both owner values, so selection can only reduce what is attempted and never widens what the user may write. Entries outside the selection do not take part in the permission decision at all, which is what a caller means by not selecting them.

I leave forceAllKeys out of the selective load deliberately. The flag is about all keys being handled even when they have a null value, and that contradicts asking for some keys only. If an implementation used it to visit keys missing from the collection, every key left out by the selection could be affected. The forwarding call therefore relies on the default of the existing parameter, which KVDataBase declares as false. I still want to confirm that its load then leaves absent keys alone, because the untouched fields depend on it.

The selection covers the top level only. KVDataBase loads nested objects from values that are KV data themselves, and those nested objects have enumerations of their own, so the outer selection says nothing meaningful about their keys. A selected key therefore brings its nested value whole. I put this in the documentation of the new class, since somebody could reasonably expect the names to apply at every depth.

The supporting changes are small. The filtering uses Where, Select and ToList, so System.Linq has to be imported. The names go into a HashSet, which keeps the lookup simple and ignores repeated members in the selection. The remarks on the generic interface point to the new class, because someone reading the contract would otherwise find selection for getting and assume that loading still lacks it.

A test should use a small implementation that records the collection it is given. It should pin down that a selection of Name passes on only that pair, that a null selection passes on the same list instance, that an empty selection passes on an empty list, and that a key differing only in case is not taken. For the permission variant it should also check that user, type, context and both owners arrive unaltered, with the domain owner and the user owner not swapped, since both have the same type.

@@ -1,6 +1,7 @@
 using RALROVO.Domain2.Shared.Permissions.PermissionDataKeys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROVO.Domain2.Shared.DataModel
 {
@@ -102,6 +103,11 @@
     /// The type of enumeration that contains
     /// the names of serializing keys
     /// </typeparam>
+    /// <remarks>
+    /// The keys can be selected in both directions:
+    /// the members of this contract select the keys to get,
+    /// <see cref="KVDataKeySelectionExtensions"/> selects the keys to load
+    /// </remarks>
     public interface IKVData<TEnumKey> :
         IKVData
     {
@@ -110,7 +116,9 @@
         /// <summary>
         /// Gets KV data from this object
         /// </summary>
-        /// <param name="keySelection">The key selection collection</param>
+        /// <param name="keySelection">
+        /// The key selection collection or null to get every key
+        /// </param>
         /// <param name="forceAllKeys">
         /// The flag, indicating that all the keys
         /// must be serialized even if they have NULL value
@@ -127,7 +135,9 @@
         /// <summary>
         /// Gets KV data from this object according to user permissions
         /// </summary>
-        /// <param name="keySelection">The key selection collection</param>
+        /// <param name="keySelection">
+        /// The key selection collection or null to get every key
+        /// </param>
         /// <param name="user">The user authentication data</param>
         /// <param name="type">The type of object to get permissions</param>
         /// <param name="filledPartly">
@@ -145,4 +155,84 @@
 
         #endregion //Additional contract methods that require 'user' parameter and select keys
     }
+
+    /// <summary>
+    /// Provides loading of selected keys for every KV data object
+    /// </summary>
+    /// <remarks>
+    /// The selection is applied to the keys of the given collection only.
+    /// KV data nested in the value of a selected key is loaded as a whole
+    /// </remarks>
+    public static class KVDataKeySelectionExtensions
+    {
+        /// <summary>
+        /// Loads this object with the selected keys of specified KV data
+        /// </summary>
+        /// <param name="target">The object to load</param>
+        /// <param name="keySelection">
+        /// The key selection collection or null to load every key
+        /// </param>
+        /// <param name="kvdata">A collection of KV data</param>
+        /// <param name="domainObjectOwner">The domain owner value or null</param>
+        /// <param name="userObjectOwner">The user owner value or null</param>
+        public static void LoadFromKVData<TEnumKey>(
+            this IKVData<TEnumKey> target,
+            List<TEnumKey> keySelection,
+            List<KeyValuePair<string, object>> kvdata,
+            Guid? domainObjectOwner = null,
+            Guid? userObjectOwner = null)
+        {
+            target.LoadFromKVData(
+                SelectKeys(keySelection, kvdata),
+                domainObjectOwner,
+                userObjectOwner);
+        }
+
+        /// <summary>
+        /// Loads this object with the selected keys
+        /// of specified KV data according to user permissions
+        /// </summary>
+        /// <param name="target">The object to load</param>
+        /// <param name="keySelection">
+        /// The key selection collection or null to load every key
+        /// </param>
+        /// <param name="kvdata">A collection of KV data</param>
+        /// <param name="user">The user authentication data</param>
+        /// <param name="type">The type of object to get permissions</param>
+        /// <param name="context">The permissions context</param>
+        /// <param name="domainObjectOwner">The domain owner value or null</param>
+        /// <param name="userObjectOwner">The user owner value or null</param>
+        public static void LoadFromKVData_CheckPermissions<TEnumKey>(
+            this IKVData<TEnumKey> target,
+            List<TEnumKey> keySelection,
+            List<KeyValuePair<string, object>> kvdata,
+            UserInfoBase user,
+            PermissionTypes type,
+            PermissionContext? context = null,
+            Guid? domainObjectOwner = null,
+            Guid? userObjectOwner = null)
+        {
+            target.LoadFromKVData_CheckPermissions(
+                SelectKeys(keySelection, kvdata),
+                user,
+                type,
+                context,
+                domainObjectOwner,
+                userObjectOwner);
+        }
+
+        private static List<KeyValuePair<string, object>> SelectKeys<TEnumKey>(
+            List<TEnumKey> keySelection,
+            List<KeyValuePair<string, object>> kvdata)
+        {
+            if (keySelection == null || kvdata == null)
+                return kvdata;
+
+            var names = new HashSet<string>(
+                keySelection.Select(key => key.ToString()),
+                StringComparer.Ordinal);
+
+            return kvdata.Where(pair => names.Contains(pair.Key)).ToList();
+        }
+    }
 }
